The test that follows a potted ball through to the game's ruling only ever shoots into one corner pocket, the bottom corner on the +x side. A fault that appears only when a ball drops into the other bottom corner would go unnoticed. That could be a mirrored pocket or cushion, a sign slip in how the facts are gathered, or the pocketed-ball list being filled differently. The same check is wanted for the mirror-image shot into the -x bottom corner, with every existing expectation unchanged. The test should also pin down that the drawn cue ball comes back on the side it was shot from.

The helper that sets up the shot takes every object ball but the 8 off the table. It puts the 3 at (0.25, -0.783), aims at -45 degrees, puts draw on with a spin of 0, -0.3, and shoots at power 0.25. Its summary says the 3 lies on the line from the cue ball on the head spot to the corner pocket at (+x, -y). The 8-ball test builds its aim with Atan2(dy, dx) converted to degrees. So -45 here is the direction of equal +x and -y steps, and 0.25 across and 0.25 down from a head spot near x = 0 leads to the 3. Only that one corner is ever exercised.

The facts test then waits for the game to see a new shot and checks the first ball touched, the wall flags, the pocketed list and the number pocketed. It also checks that the cue ball is still in play and that the ruling treats this as a legal break, which keeps the turn and leaves the table open. All of this holds, by symmetry, for the mirrored shot too. The 3 at (-0.25, -0.783), aimed at -135 degrees, which is atan2 of a -x and -y step of equal size, with the same spin and power, should give the same facts. Nothing in those assertions depends on which bottom corner the ball falls into, so they can be shared unchanged.

I make the helper take an optional side argument that defaults to 1. The 3's x becomes 0.25 times side, and the aim string is "aim -45" for the positive side and "aim -135" for the negative one. The 8-ball test calls PotThe3(h) with no argument and keeps shooting exactly as today. I also guard the argument so that only 1 or -1 is accepted. Any other value would not be a mirror and would quietly give a shot that misses. The summary comment has to change too, because it names the +x corner only.

For the test itself, the file already repeats a case over several inputs by looping inside a Fact with a fresh Harness each time. That style would re-indent the whole body of the facts test for one integer. A Theory with two InlineData rows, 1 and -1, runs each side with its own harness and reports the two sides separately. It comes from the xunit library the file already imports. So I turn the facts test into a Theory taking side and pass side to PotThe3.

I also want one check that tells the two sides apart, so that a mirrored run cannot pass just by reproducing the +x result. The cue ball's y is already required to stay above -0.783, which means drawn back from the pocket line. For x, the cue ball meets the 3 short of x = 0.25 on the +x side. Draw then sends it back toward the head spot, so B(0).r.x * side stays below 0.25 on either side. On the +x run a final x of roughly 0.1 gives 0.1. On the -x run the mirrored -0.1 times -1 gives 0.1 as well. A cue ball that wrongly ended up past the 3's column on its own side would fail this check.

The expected screen text does not depend on the side: the ball menu row with ballicon3 and "ball 3: pocketed" stay exactly as they are. No existing assertion is loosened. The +x run checks everything it checked before, plus the new x bound.

Here is an example. Today, calling PotThe3(h) puts the 3 at x = 0.25 and sends "aim -45", and the test runs once. With the change, side 1 gives that very same setup. Side -1 puts the 3 at x = -0.25 and sends "aim -135", and in both runs localballfirsttouch must be 3 and localbih must start with just 3.

The 8-ball calls test places the 8 toward pocket 4, the +x corner, and expects action 4 when that pocket is called. Mirroring it would need the number of the -x corner pocket, which nothing in this file states, so I leave that test as it is.

@@ -26,30 +26,37 @@
 
         static myProgram.ballinfo B(int i) { return myProgram.balls.ball[i]; }
 
-        /// <summary>The 3 alone on the line from the cue ball (head spot) to the corner pocket (+x, -y), potted with draw.</summary>
-        private static void PotThe3(Harness h)
+        /// <summary>
+        /// The 3 alone on the line from the cue ball (head spot) to a bottom corner pocket, potted with draw:
+        /// <paramref name="side"/> 1 for the corner (+x, -y), -1 for its mirror image (-x, -y).
+        /// </summary>
+        private static void PotThe3(Harness h, int side = 1)
         {
+            Assert.True(side == 1 || side == -1);
             for (int i = 1; i < 16; i++)
                 if (i != 8)
                     B(i).in_game = 0;
             B(3).in_game = 1;
-            B(3).r = new vmath.vec { x = 0.25, y = -0.783 };
+            B(3).r = new vmath.vec { x = 0.25 * side, y = -0.783 };
             ClientMoveBall.setVisibleAllBallAndShadow(true);
-            h.Do("aim -45");
+            h.Do(side > 0 ? "aim -45" : "aim -135");
             h.Do("spin 0 -0.3");
             h.Do("power 0.25");
             h.Do("shoot");
             Assert.True(ClientMoveBall.shoted);
         }
 
-        [Fact]
-        public void TheShotsFactsReachTheGameOnceTheBallsRest()
+        /// <summary>The same shot into either bottom corner pocket: the facts and the ruling do not depend on the side.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheShotsFactsReachTheGameOnceTheBallsRest(int side)
         {
             using (Harness h = new Harness())
             {
                 Seat(h);
                 B(8).in_game = 0;
-                PotThe3(h);
+                PotThe3(h, side);
                 Assert.True(h.RunUntil(() => OfflineVirUserEightBallClientGamePlay.isnewshot, 60));
 
                 // The 3 met first and went down alone, no cushion touched, the cue ball drawn back on the table.
@@ -61,6 +68,8 @@
                 Assert.Equal(new[] { 3 }, OfflineVirUserEightBallClientGamePlay.localbih.Take(OfflineVirUserEightBallClientGamePlay.nbih));
                 Assert.Equal(0, OfflineVirUserEightBallClientGamePlay.localnumberballinwall);
                 Assert.True(B(0).in_game == 1 && B(0).r.y > -0.783);
+                // Drawn back on its own side: short of the 3's column, whichever corner was played.
+                Assert.True(B(0).r.x * side < 0.25);
                 // Ruled once: a legal break keeps the turn and opens the table (a second ruling would have given the 3's group).
                 Assert.True(OfflineVirUserEightBallClientGamePlay.player1);
                 Assert.Equal(OfflineVirUserEightBallShotType.SHOT_BALL_NOT_SPEC, OfflineVirUserEightBallClientGamePlay.gamerule.getshottype());
